Renaming a workspace entry through PropName reaches its Workspace only if the entry has already looked that Workspace up. Otherwise the entry takes the new name, the Workspace keeps the old one, and the two no longer match. The opposite also happens: an entry that is given another Name keeps using the Workspace found under its former name. Entry and Workspace are matched only by name, so a rename must always carry the Workspace along, and a replaced Name must lead to the Workspace it names. A duplicated Workspace that arrives without a Name should receive the new name too.

The entry and its Workspace are tied together by nothing but equal text. The comment on mpWorspace says the field is filled lazily by GetWorkSpace and is not looked up again once it is non-null. Callers outside the class rely on the same text: the set-current command asks the database for a Workspace by the entry's PropName, and WorkspaceRoot compares the two WorkspaceName texts. If the texts drift apart, the entry loses its Workspace.

The PropName setter lets them drift. For an existing Name it runs WorkSpaceStringCheck and, if the value is accepted, stores it at once. Only afterwards does it test mpWorspace, and its own comment admits that it uses the field as currently cached. When nothing has touched the entry's settings yet, the field is null, the block is skipped and only the entry is renamed. From then on a lookup uses the new text, which the Workspace does not carry.

Take an entry and a Workspace both called Sample Classic, with nothing cached, and assign Classic to PropName. Today the entry reads Classic, mpWorspace is null, and the Workspace still reads Sample Classic, so asking the database for Classic does not find it. With the new lines the setter calls GetWorkSpace while the entry still reads Sample Classic, gets the right Workspace, stores Classic on the entry and then on the Workspace. Whether the bug appears depends on whether something happened to resolve the Workspace earlier, for instance by displaying the tree, which probably explains how it can stay hidden in interactive use.

The order matters. Calling GetWorkSpace just before the final test would look simpler, but by then the entry already holds the new text, so the lookup would miss or, worse, pick up some other Workspace that already has that name. I therefore resolve after the check has accepted the value and before the text changes. A rejected value, such as the empty string, still leaves the Name alone and triggers no lookup. I also skip the lookup when the old text is null or empty, because a blank name identifies nothing worth renaming.

The second half of the problem is the cache surviving a different Name. The WorkspaceName setter only assigns mWsName. Suppose an entry has cached the Workspace called Drafting and then receives a Name whose text is Modeling. Today mpWorspace still points at Drafting, so anything that goes through the cache works on the wrong Workspace. With the new setter the field becomes null and the next GetWorkSpace looks for Modeling. Dropping the cache costs one more lookup once the new Name's Workspace is found, and if the new Name has the same text that lookup should land on the same Workspace.

I considered validating the cache inside GetWorkSpace on every call, comparing the Workspace's name with the entry's. That would also catch someone changing the text directly on the Name object, but it would make every access depend on both names agreeing at that instant and could switch Workspaces halfway through a rename. Clearing at the point where the Name is replaced is narrower and easier to reason about. Direct changes to AbcText on the existing Name stay as they are; the command that creates a new entry does this right after init, when nothing needs to be carried along.

Both init and read assign mWsName directly, so they would bypass the setter. I route those two assignments through WorkspaceName, which means an object initialised or read a second time does not hold on to a Workspace from its earlier state. The branch in PropName that creates a missing Name needs the reverse treatment. It currently goes through WorkspaceName, and with the new setter that would discard a cached Workspace just before the code tries to rename it. Assigning mWsName there keeps the present result for that case.

Duplication has a related gap. In wcopyFrom the duplicated Workspace gets _newName only if it already has a WorkspaceName; otherwise it is added unnamed, while the entry takes _newName and cannot find it. This is probably rare, since the source was found by name, but the PropName setter already handles a Workspace with no Name by creating and initialising one. I move that logic into a small private method and use it in both places, so the rule for naming a Workspace is written once. The duplicate's name and the order in which it is added do not change.

One risk remains: renaming to a text that another Workspace already uses. WorkSpaceStringCheck probably deals with that, which still has to be checked, but the outcome now at least matches what already happens for an entry whose Workspace is cached.

Tests should load an entry, rename it without reading any other property, and assert that the Workspace itself carries the new name and that the entry's settings are still reachable. A second test should cache one Workspace, assign a Name pointing at another, and check that settings come from the second. A rejected rename should leave both names as they were.

@@ -229,8 +229,9 @@
 	public class WorkspaceConfig : CuiObject, ICuiWorkspaceContentRoot, ICuiTreeNode, ICuiData
 	{
 		/// <summary>
-		/// Cached Workspace, filled lazily by GetWorkSpace. Once it is non-null it is not looked up
-		/// again, so a later name change does not re-resolve it.
+		/// Cached Workspace, filled lazily by GetWorkSpace. It is kept when PropName renames the
+		/// entry, because the Workspace is renamed along with it, and dropped when WorkspaceName
+		/// is replaced, so that the next use looks up the Workspace of the new Name.
 		/// </summary>
 		protected Workspace mpWorspace = null;
 
@@ -274,6 +275,12 @@
 				{
 					if (CuiAttributeHelper.WorkSpaceStringCheck(value))
 					{
+						// The Workspace can only be found by the old name, so it has to be
+						// resolved before the text changes.
+						if (!string.IsNullOrEmpty(_wsname.AbcText))
+						{
+							GetWorkSpace();
+						}
 						_wsname.AbcText = value;
 					}
 				}
@@ -282,25 +289,16 @@
 					_wsname = new Name(this.Database);
 					_wsname.init();
 					_wsname.AbcText = value;
-					WorkspaceName = _wsname;
+					// Set directly: the WorkspaceName setter would drop the cached Workspace that
+					// is renamed below.
+					mWsName = _wsname;
 				}
 
 				// The Workspace name is updated only when the new text was actually stored, so a
-				// value rejected by the check leaves both names unchanged. It uses mpWorspace as
-				// currently cached, without calling GetWorkSpace first.
+				// value rejected by the check leaves both names unchanged.
 				if (mpWorspace != null && _wsname.AbcText == value)
 				{
-					if (mpWorspace.WorkspaceName != null)
-					{
-						mpWorspace.WorkspaceName.AbcText = value;
-					}
-					else
-					{
-						// Creates the Workspace's Name on demand so both names stay equal.
-						mpWorspace.WorkspaceName = new Name(this.Database);
-						mpWorspace.WorkspaceName.init();
-						mpWorspace.WorkspaceName.AbcText = value;
-					}
+					SetWorkspaceText(mpWorspace, value);
 				}
 			}
 		}
@@ -597,6 +595,21 @@
 					mpWorspace = _db.GetWorkspace(this.PropName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives a Workspace the name text by which its entry finds it, creating the Workspace's
+		/// Name on demand.
+		/// </summary>
+		private void SetWorkspaceText(Workspace ws, string text)
+		{
+			if (ws.WorkspaceName == null)
+			{
+				ws.WorkspaceName = new Name(this.Database);
+				ws.WorkspaceName.init();
+			}
+
+			ws.WorkspaceName.AbcText = text;
 		}
 
 		/// <summary>
@@ -713,7 +726,13 @@
 		public Name WorkspaceName
 		{
 			get { return mWsName; }
-			set { mWsName = value; }
+			// Another Name may stand for another Workspace, so the cached one is dropped and
+			// looked up again on next use.
+			set
+			{
+				mWsName = value;
+				mpWorspace = null;
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -753,7 +772,7 @@
 			{
 				mModifiedRev.init();
 			}
-			mWsName = new Name(this.Database);
+			WorkspaceName = new Name(this.Database);
 			if (mWsName != null)
 			{
 				mWsName.setUIDPrefix("ID_WSCFG_NM_");
@@ -805,7 +824,7 @@
 				}
 				else if (_chNode.Name == "Name")
 				{
-					mWsName = new Name(this.Database);
+					WorkspaceName = new Name(this.Database);
 					if ((rnt = mWsName.read(filer, cc)) != FilerStatus.kOk)
 					{
 						return rnt;
@@ -997,10 +1016,7 @@
 
 			// The new workspace and this entry get the same name, so GetWorkSpace on the copy
 			// finds the duplicated Workspace rather than the original.
-			if (_destWorspace.WorkspaceName != null)
-			{
-				_destWorspace.WorkspaceName.AbcText = _newName;
-			}
+			SetWorkspaceText(_destWorspace, _newName);
 			
 			WorkspaceName = _src.WorkspaceName.wclone(this.Database) as Name;
 			if(WorkspaceName != null)
